The section plane action is hard to follow because the work of its three modes is tangled together. OnDone carries the full steps of creating, resizing and drawing a section inside one switch. The rule for which model to work on is written out twice, and the choice of point prompt is made apart from the place where each mode picks its inputs. Please tidy this so that each mode reads on its own and each rule is stated once. Nothing may change for users: same prompts, default sizes, messages, undo steps and early exits.

The action serves three modes: Create places a new section marker, Settings resizes an existing one, and Generate2D inserts the drawing of one. The modes share an input phase in OnSetAction and a finishing phase in OnDone. My aim is that someone who wants to know what one mode does can read that mode without holding the other two in mind. The behaviour itself looks sound, so this is purely about structure.

OnDone is the heaviest part. It looks up the model, leaves if there is none, and then runs a switch whose branches contain the complete work. Create builds a plane from the drawing plane's axes and adds a marker. Settings reads the stored plane, corrects it for a flipped marker and updates the geometry. The default branch asks for a 2D block, shows a message when none comes back, and otherwise adds it. These have little in common beyond opening an undo frame, yet they share one scope and one level of deep indentation.

The sharing also hides which inputs each branch depends on. Create and Generate2D need the model because they add something to it. Settings never touches the model variable after the null check; it works on the section, width and height fields alone. With a method per mode, that difference shows in the signatures: two take a Model and the resizing one takes nothing. The switch in OnDone then only says which method belongs to which mode.

The null check on the model has to stay in OnDone, ahead of the switch. It is tempting to push it down into the two methods that use the model, but then Settings would begin to resize a marker when no model is found, where today it does nothing. That may be harmless, but it is a different result, and a tidy-up is the wrong place to introduce it. Keeping the check in front means all three modes still stop under the same condition.

The second repetition is the model lookup. Both OnSetAction and OnDone spell out the active view's model with a fallback to the project's active model. The two must agree: the default size is measured on one model and the marker is added to a model found by the same rule. If someone adjusts only one of them, a new plane could be sized for one model and placed in another. A small private property holding the expression gives that rule a single home.

I make it a property that is evaluated on each access, and I do not store the model in a field during OnSetAction. The user may well switch views between starting the action and finishing it, and at present OnDone looks the model up afresh at that moment. A stored model would quietly pin the result to the view in which the action started. So the expression is shared, while the time at which it is evaluated stays as it is.

The default size is the next piece. It is a nested conditional on one long line: 1.2 times the extent when the model has one, half the view size when that is positive, and 100 otherwise, followed by a floor. I move it into its own method and write the fallback as an if and else if over a starting value of 100. That reads in the same order as the comment above it, and OnSetAction is left with a single assignment to width and height.

Some values confirm the two forms agree. For a model whose extent has size 50, the present expression gives 50 times 1.2, which is 60, and the new method takes its first branch and also gives 60. For an empty model with a WorldViewSize of 80, both give 40. With an empty model and a WorldViewSize of 0, the present code falls through to 100.0, and the new method never leaves its starting value of 100.0.

The floor matters for one more case: an extent that is not empty but has size 0, which a model holding a single point would probably produce. Today the product is 0 and Math.Max raises it to Precision.eps * 1000. The new method must not treat a size of 0 as a reason to fall back to the view, so its first condition tests only for a missing model or an empty extent, exactly as now. The result is again Precision.eps * 1000.

The point input has a subtler awkwardness. Its prompt is chosen by comparing mode with SectionMode.Create, and a few statements later a switch on the same mode decides which inputs are offered. It is also built for Settings, which never passes it to SetInput, and there it would carry the insertion point prompt. I turn it into a helper that takes the resource ID, in the style of the existing SizeInput. The Create branch then asks for SectionPlane.Location and the default branch for SectionPlane.InsertionPoint, right where they are used.

The helper keeps DefinesBasePoint and the two handlers that read and write the location field, so clicking a point has the same effect as before. In Create the point still comes first, followed by width and height; in Generate2D it still follows the marker. Settings simply no longer builds an input it has no use for. Constructing one probably has no effect until it is handed to SetInput, so I expect nobody to notice.

I leave the marker input and the two size inputs where they are. The marker input sits next to a TakeSection call that runs outside the mode switch, so moving it into the branches that show it could alter the starting width and height when a marker is already selected and the user chooses Create. That is the kind of side effect a refactor loses by accident. For the same reason the default size must still be assigned before that call, and it is, because the assignment keeps its position.

The result field goes as well. In OnDone it is assigned from Create2DBlock, compared with null and passed to model.Add, all within one branch, so it is really a local. As a field it suggests that the drawing outlives the call. A local named drawing in the new method says what it is. The constructor and the SectionMode names stay untouched, which matters because the menu commands construct the action with each of the three modes and the current selection.

A test should pin down the finishing phase per mode. Create should add one marker at the chosen location with the drawing plane's axes, as one undo step. Settings on a flipped marker should pass on a plane with DirectionY negated, and should do nothing without a marker or a readable plane. Generate2D with no resulting block should show the message and leave the model alone. For the input phase, the 60, 40 and 100 defaults above and the two point prompts are worth checking, along with the early exit in every mode when no model is found.

@@ -37,7 +37,6 @@
         private Block section;
         private GeoPoint location;
         private double width, height;
-        private Block result;
 
         public ConstrSectionPlane(SectionMode mode, GeoObjectList selection)
         {
@@ -54,13 +53,7 @@
         public override void OnSetAction()
         {
             TitleId = GetID();
-            Model model = Frame.ActiveView?.Model ?? Frame.Project.GetActiveModel();
-            // The default size is 1.2 times the model extent's size, so an extent of size 50 gives
-            // 60. An empty or missing model falls back to half the view size, or 100 when there is
-            // no view.
-            double size = model != null && !model.Extent.IsEmpty ? model.Extent.Size * 1.2 : (WorldViewSize > 0.0 ? WorldViewSize / 2.0 : 100.0);
-            // A floor keeps the default size from being zero.
-            width = height = Math.Max(size, Precision.eps * 1000);
+            width = height = DefaultSize();
             location = ActiveDrawingPlane.Location;
             GeoObjectInput sectionInput = new GeoObjectInput("SectionPlane.Section");
             sectionInput.MouseOverGeoObjectsEvent += (sender, picked, up) =>
@@ -79,11 +72,6 @@
                 sectionInput.Fixed = true;
                 TakeSection(section);
             }
-            // In Create mode the point is the plane's location; in Generate2D mode it is where the
-            // drawing is inserted.
-            GeoPointInput pointInput = new GeoPointInput(mode == SectionMode.Create ? "SectionPlane.Location" : "SectionPlane.InsertionPoint") { DefinesBasePoint = true };
-            pointInput.SetGeoPointEvent += p => location = p;
-            pointInput.GetGeoPointEvent += () => location;
             LengthInput widthInput = SizeInput("SectionPlane.Width", () => width, l => width = l);
             LengthInput heightInput = SizeInput("SectionPlane.Height", () => height, l => height = l);
             // Create asks for a point plus optional sizes, so the default size can be kept.
@@ -93,16 +81,46 @@
             {
                 case SectionMode.Create:
                     widthInput.Optional = heightInput.Optional = true;
-                    SetInput(pointInput, widthInput, heightInput);
+                    SetInput(PointInput("SectionPlane.Location"), widthInput, heightInput);
                     break;
                 case SectionMode.Settings:
                     SetInput(sectionInput, widthInput, heightInput);
                     break;
                 default:
-                    SetInput(sectionInput, pointInput);
+                    SetInput(sectionInput, PointInput("SectionPlane.InsertionPoint"));
                     break;
             }
             base.OnSetAction();
+        }
+
+        /// <summary>
+        /// The model to work on: the active view's, or else the project's active one. It is looked
+        /// up on each access, because the view may change while the action runs.
+        /// </summary>
+        private Model TargetModel => Frame.ActiveView?.Model ?? Frame.Project.GetActiveModel();
+
+        private double DefaultSize()
+        {
+            Model model = TargetModel;
+            // The default size is 1.2 times the model extent's size, so an extent of size 50 gives
+            // 60. An empty or missing model falls back to half the view size, or 100 when there is
+            // no view.
+            double size = 100.0;
+            if (model != null && !model.Extent.IsEmpty) size = model.Extent.Size * 1.2;
+            else if (WorldViewSize > 0.0) size = WorldViewSize / 2.0;
+            // A floor keeps the default size from being zero.
+            return Math.Max(size, Precision.eps * 1000);
+        }
+
+        /// <summary>
+        /// Asks for the location: the plane's own in Create mode, the drawing's in Generate2D mode.
+        /// </summary>
+        private GeoPointInput PointInput(string resourceId)
+        {
+            GeoPointInput input = new GeoPointInput(resourceId) { DefinesBasePoint = true };
+            input.SetGeoPointEvent += p => location = p;
+            input.GetGeoPointEvent += () => location;
+            return input;
         }
 
         private void TakeSection(Block block)
@@ -132,38 +150,51 @@
 
         public override void OnDone()
         {
-            Model model = Frame.ActiveView?.Model ?? Frame.Project.GetActiveModel();
+            Model model = TargetModel;
             if (model == null) return;
             switch (mode)
             {
                 case SectionMode.Create:
-                    Plane drawingPlane = ActiveDrawingPlane;
-                    // The new plane takes the drawing plane's axes but sits at the chosen
-                    // location.
-                    Block created = SectionPlaneManager.Create(new Plane(location, drawingPlane.DirectionX, drawingPlane.DirectionY), width, height);
-                    Frame.Project.SetDefaults(created);
-                    using (Frame.Project.Undo.UndoFrame) model.Add(created);
+                    AddSection(model);
                     break;
                 case SectionMode.Settings:
-                    // Nothing changes without a marker or a readable plane.
-                    if (section == null || !SectionPlaneManager.TryGetPlane(section, out Plane plane, out _, out _)) return;
-                    // the stored plane is the unflipped one
-                    if (SectionPlaneManager.IsFlipped(section)) plane = new Plane(plane.Location, plane.DirectionX, -plane.DirectionY);
-                    using (Frame.Project.Undo.UndoFrame) SectionPlaneManager.UpdateGeometry(section, plane, width, height);
+                    ResizeSection();
                     break;
                 default:
-                    if (section == null) return;
-                    // A null result means the section gave no drawing; the user is told, and
-                    // nothing is added.
-                    result = SectionPlaneIntersection.Create2DBlock(model, section, location);
-                    if (result == null)
-                    {
-                        Frame.UIService?.ShowMessageBox(UserInterface.StringTable.GetString("SectionPlane.Generate2D.Empty"), UserInterface.StringTable.GetString("MenuId.SectionPlane.Generate2D"), Substitutes.MessageBoxButtons.OK);
-                        return;
-                    }
-                    using (Frame.Project.Undo.UndoFrame) model.Add(result);
-                    break;
-            }
+                    AddDrawing(model);
+                    break;
+            }
+        }
+
+        private void AddSection(Model model)
+        {
+            Plane drawingPlane = ActiveDrawingPlane;
+            // The new plane takes the drawing plane's axes but sits at the chosen location.
+            Block created = SectionPlaneManager.Create(new Plane(location, drawingPlane.DirectionX, drawingPlane.DirectionY), width, height);
+            Frame.Project.SetDefaults(created);
+            using (Frame.Project.Undo.UndoFrame) model.Add(created);
+        }
+
+        private void ResizeSection()
+        {
+            // Nothing changes without a marker or a readable plane.
+            if (section == null || !SectionPlaneManager.TryGetPlane(section, out Plane plane, out _, out _)) return;
+            // the stored plane is the unflipped one
+            if (SectionPlaneManager.IsFlipped(section)) plane = new Plane(plane.Location, plane.DirectionX, -plane.DirectionY);
+            using (Frame.Project.Undo.UndoFrame) SectionPlaneManager.UpdateGeometry(section, plane, width, height);
+        }
+
+        private void AddDrawing(Model model)
+        {
+            if (section == null) return;
+            // Null means the section gave no drawing; the user is told, and nothing is added.
+            Block drawing = SectionPlaneIntersection.Create2DBlock(model, section, location);
+            if (drawing == null)
+            {
+                Frame.UIService?.ShowMessageBox(UserInterface.StringTable.GetString("SectionPlane.Generate2D.Empty"), UserInterface.StringTable.GetString("MenuId.SectionPlane.Generate2D"), Substitutes.MessageBoxButtons.OK);
+                return;
+            }
+            using (Frame.Project.Undo.UndoFrame) model.Add(drawing);
         }
     }
 }
